Server notifications do not reliably reach the host in the order in which the server sends them. TranscriptionCompleted is deferred while StatusChanged and TranscriptionStarted are raised on the spot, so the start of the next file can be announced before the end of the previous one. A completion message without a filename throws and stays in the receiver, as does any message whose StatusChanged subscriber throws. A message arriving while Initialize is still subscribing is missed. All three events should arrive in order, after the message has been taken, and unreadable messages should be dropped.

The receiver is a TextBox whose TextChanged handler works out what the server has written and raises one of three events. The three branches do not raise them in the same way. The completed branch goes through txtReceiver.BeginInvoke, so its subscribers run later from the thread's message queue. The status branch calls StatusChanged.Invoke directly inside the handler, and the started branch does the same with TranscriptionStarted.Invoke.

That difference is the cause of the ordering problem. Suppose the server writes a completion for C:\a.wav and then a start for C:\b.wav before the host's thread gets round to its posted callbacks. Today the first message only queues a call, and the second raises TranscriptionStarted at once. The host hears that b.wav has started and only afterwards that a.wav has finished. A host that keeps a single current file would probably clear the wrong one. A status change can overtake a completion in the same way.

The second weakness is where the box is cleared. The assignment of string.Empty is the last statement of the handler, after all parsing and after the direct calls to subscribers. Anything that throws before it leaves the old message in the box. The comment beside that assignment says that clearing is what lets an identical next message register as a change, so skipping it matters beyond the one message. The started branch swallows subscriber exceptions, but the status branch has no such guard.

A malformed completion shows this without any help from a subscriber. Take 'BGNDTRANSCRIPTION_COMPLETED: <OK>', with no space after the status. The colon is at index 27, so message becomes '<OK>', and IndexOf(' ') returns -1. The filename line then takes Substring(0), which is harmless, but the status line asks for Substring(0, -1) and throws ArgumentOutOfRangeException. The try block begins further down, so nothing in the handler catches it, and the clearing assignment is never reached.

I therefore read the text once into a local, return to the empty state immediately, and parse from the local. For the same input, the payload is still '<OK>' and the search still gives -1, but now the handler returns at that point with the box already empty and no event raised. I prefer dropping the message to raising a completion with an empty filename, because a host cannot match such an event to anything it has queued. A message with a space but nothing behind it still goes through with an empty filename, as it does now.

For the ordering, the choice is between making completions direct and making the other two deferred. Direct completions would restore the order too, but every subscriber would then run inside the TextChanged handler while the server's write is probably still waiting for it. A host that opens a dialog on completion would hold the server up. The existing BeginInvoke exists to avoid exactly that, since its comment says subscribers should run after the text has been cleared. So I extend that approach to all three through one small method, PostNotification.

I also considered a separate collection of pending messages with its own draining loop. It would give stricter serialisation when a subscriber runs a nested message loop, but it would hold back every later status while a dialog is open, which completions do not suffer today. The control's own queue already runs callbacks in the order in which they are posted, and that is all the ordering needs. It also keeps delivery on the TextBox's thread, so subscribers see no change of thread.

The consequence a caller can notice is timing. StatusChanged and TranscriptionStarted no longer run before the server's write returns; they run on the next turn of the message loop, as TranscriptionCompleted already does. Subscribers are also looked up at that moment only. Today each branch checks for a subscriber when the message arrives, so one attached between arrival and delivery hears nothing; with the new lines it receives the event. One removed in that gap is still not called.

Exception behaviour needs care when the calls move. The catch around TranscriptionStarted.Invoke would be useless if it stayed around the posting, so it goes into OnTranscriptionStarted, around the handler call itself, and errors from those subscribers stay swallowed. For the other two events I add no guard around the subscriber: a throwing StatusChanged subscriber escapes the handler today and a throwing completion subscriber falls outside the existing try, and hiding either would be a different decision. What changes is that neither can now leave text in the box. Failures of BeginInvoke itself stay swallowed, now for all three events.

Initialize has a related gap. It calls Comm.Subscribe first and attaches the TextChanged handler only after that returns. If a message is dispatched to the box while Subscribe is still running, nobody is listening, and the text sits there until something overwrites it. Whether that happens depends on how Comm waits for the server, which still has to be checked, but attaching first closes the gap in either case. Because the events are posted, a message caught at that moment does not run host code in the middle of Subscribe.

Attaching earlier obliges the failure path to undo it. Today a throwing Subscribe leaves the handler unattached, and a host that tries Initialize again gets one attachment. The catch block therefore detaches as its first action, before the modal box is shown, since that box runs a message loop of its own. The rethrown exception and the message text are untouched, and so is the handling of the folder check. The method's summary says the handler is attached only on success, so it has to be reworded.

The prefix tests can become simpler at the same time. Each branch currently searches a format string for its colon, cuts the literal there, compares, and skips two further characters. Three constants that include the colon and the space say the same thing directly, and Substring with the constant's length gives the payload. The comparison becomes ordinal, which suits a fixed protocol token better than the culture-sensitive default. The wire format is the same: 'BGNDTRANSCRIPTION_COMPLETED: <OK> C:\a b.wav|spk1' still yields '<OK> C:\a b.wav|spk1'.

There is one small difference at the edge. 'BGNDTRANSCRIPTION_STATUS:' with nothing after the colon passes the present prefix test, and then Substring(26) on a text of 25 characters throws. With the space as part of the prefix, it matches no branch and is ignored. 'BGNDTRANSCRIPTION_STATUS: ' with the trailing space still gives an empty value, which fails to parse and is reported as Status.UNKNOWN, exactly as before. The fallback for unknown status texts is worth keeping, because the host then at least learns that something changed.

A test should create the client on a thread with a message loop, deliver a completion and then a start before pumping, and check that TranscriptionCompleted comes first with the expected success flag, filename and speaker. It should feed the completion without a space and check that no event is raised, the box is empty, and a valid message afterwards gets through. A StatusChanged subscriber that throws should likewise leave the box empty. For Initialize, a failed Subscribe followed by a successful one should leave each message raised exactly once.

@@ -2,9 +2,10 @@
  * Exposes a COM-visible transcription queue client in which each queue call is forwarded to a Comm
  * instance that sends a text command over a named pipe. Server notifications travel the other way.
  * Initialize sends the handle of a hidden TextBox to the server with SUBSCRIBE, and each text
- * written into that box is parsed in the TextChanged handler and raised as StatusChanged,
- * TranscriptionStarted or TranscriptionCompleted. The host's SetFolderCheckEnabled handler is also
- * wired into Comm, so both classes can suspend the folder check around error message boxes.
+ * written into that box is parsed in the TextChanged handler and queued on the box's thread, to be
+ * raised in order of arrival as StatusChanged, TranscriptionStarted or TranscriptionCompleted.
+ * The host's SetFolderCheckEnabled handler is also wired into Comm, so both classes can suspend
+ * the folder check around error message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private TextBox txtReceiver;
 		private Comm Comm;
 
+		// Each server message starts with one of these; the rest of the text is its payload.
+		private const string CompletedPrefix = "BGNDTRANSCRIPTION_COMPLETED: ";
+		private const string StatusPrefix = "BGNDTRANSCRIPTION_STATUS: ";
+		private const string StartedPrefix = "BGNDTRANSCRIPTION_STARTED: ";
+
 		#region Events Structure
 
 		[ComVisible(false)]
@@ -41,6 +47,8 @@
 		[ComVisible(false)]
 		public delegate void SetFolderCheckEnabledEventHandler(ref Boolean Value);
 
+        // StatusChanged, TranscriptionCompleted and TranscriptionStarted are raised from one queue,
+        // in the order in which the server wrote the messages.
         public event StatusChangedEventHandler StatusChanged;
 
         public event TranscriptionCompletedEventHandler TranscriptionCompleted;
@@ -59,7 +67,8 @@
 
 		/// <summary>
 		/// Sets the owner handle for Comm's message boxes and registers the receiver. The
-		/// TextChanged handler is attached only if Subscribe returns without throwing.
+		/// TextChanged handler is attached before Subscribe runs, so that a message written during
+		/// the call is not missed, and it is detached again if Subscribe throws.
 		/// </summary>
 		void IBgndTranscriptionClient.Initialize(int ownerWindowHandle)
 		{
@@ -67,12 +76,14 @@
 			{
 				Comm.Handle = new IntPtr(ownerWindowHandle);
 				Comm.SetFolderCheckEnabled += new Func<bool, bool>(OnSetFolderCheckEnabled);
-				Comm.Subscribe(txtReceiver.Handle);
 				// listen for messages from server
 				txtReceiver.TextChanged += new EventHandler(txtReceiver_TextChanged);
+				Comm.Subscribe(txtReceiver.Handle);
 			}
 			catch (Exception ex)
 			{
+				// not subscribed, so stop listening before the modal box runs its message loop
+				txtReceiver.TextChanged -= new EventHandler(txtReceiver_TextChanged);
 				// The folder check is switched off while the modal box is open. It is switched
 				// back on only if the host's handler left true in its ref argument, and with no
 				// handler nothing is restored.
@@ -109,21 +120,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Queues a notification on the TextBox's thread. All three server events pass through
+        /// here, so they keep the order of the messages and are raised only after the TextChanged
+        /// handler has returned.
+        /// </summary>
+        private void PostNotification(Action notification)
+        {
+            try
+            {
+                txtReceiver.BeginInvoke(notification);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The methods below run from the queue. They look for subscribers only then, because
+        // handlers may be added or removed after the message has arrived.
+
+        private void OnStatusChanged(Status status)
+        {
+            StatusChangedEventHandler handler = StatusChanged;
+            if (handler != null) handler(status);
+        }
+
+        private void OnTranscriptionCompleted(bool success, string filename, string speaker)
+        {
+            TranscriptionCompletedEventHandler handler = TranscriptionCompleted;
+            if (handler != null) handler(success, filename, speaker);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by TranscriptionStarted subscribers are swallowed.
+        /// </summary>
+        private void OnTranscriptionStarted(string filename)
+        {
+            TranscriptionStartedEventHandler handler = TranscriptionStarted;
+            if (handler == null) return;
+            try
+            {
+                handler(filename);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 		#region Event handling from Server
 		void txtReceiver_TextChanged(object sender, EventArgs e)
 		{
-			if (txtReceiver.Text.Length > 0)
+			string text = txtReceiver.Text;
+			if (text.Length > 0)
 			{
-				// Only the text before the colon of the format string is used, as a prefix.
-				// Example: 'BGNDTRANSCRIPTION_COMPLETED: <OK> C:\a b.wav|spk1' gives idx 27 and
-				// message '<OK> C:\a b.wav|spk1'. Splitting at the first space gives status
-				// '<OK>', and splitting at the first '|' gives filename 'C:\a b.wav' and Speaker
-				// 'spk1'.
-				int idx = "BGNDTRANSCRIPTION_COMPLETED: {0} {1}|{2}".IndexOf(':');
-				if (idx > 0 && txtReceiver.Text.StartsWith("BGNDTRANSCRIPTION_COMPLETED: {0} {1}|{2}".Substring(0, idx)))
+				// The box is emptied before the message is read, so that an unreadable message does
+				// not stay behind. Clearing raises TextChanged again, which the Length check turns
+				// into a no-op. It also lets an identical next message register as a change.
+				txtReceiver.Text = string.Empty;
+
+				// Example: 'BGNDTRANSCRIPTION_COMPLETED: <OK> C:\a b.wav|spk1' gives message
+				// '<OK> C:\a b.wav|spk1'. Splitting at the first space gives status '<OK>', and
+				// splitting at the first '|' gives filename 'C:\a b.wav' and Speaker 'spk1'.
+				if (text.StartsWith(CompletedPrefix, StringComparison.Ordinal))
 				{
-					string message = txtReceiver.Text.Substring(idx + 2);
-					idx = message.IndexOf(' ');
+					string message = text.Substring(CompletedPrefix.Length);
+					int idx = message.IndexOf(' ');
+					if (idx < 0)
+					{
+						// no filename, so there is nothing to report as completed
+						return;
+					}
 					string filename = message.Substring(idx + 1);
 					string status = message.Substring(0, idx);
 					string Speaker = string.Empty;
@@ -139,61 +205,24 @@
 					{
 						bSuccess = true;
 					}
-					try
-					{
-						if (TranscriptionCompleted != null)
-						{
-							// BeginInvoke queues the call on the TextBox's thread, so subscribers
-							// run after this handler has cleared the text. The null test is
-							// repeated because handlers may be removed before the call runs, and
-							// exceptions they throw fall outside this try.
-							txtReceiver.BeginInvoke(new Action(delegate { if (TranscriptionCompleted != null) TranscriptionCompleted(bSuccess, filename, Speaker); }));
-						}
-					}
-					catch (Exception)
-					{
-					}
+					PostNotification(delegate { OnTranscriptionCompleted(bSuccess, filename, Speaker); });
 				}
-				else
+				else if (text.StartsWith(StatusPrefix, StringComparison.Ordinal))
 				{
-					idx = "BGNDTRANSCRIPTION_STATUS: {0}".IndexOf(':');
-					if (idx > 0 && txtReceiver.Text.StartsWith("BGNDTRANSCRIPTION_STATUS: {0}".Substring(0, idx)))
-					{
-						string value = txtReceiver.Text.Substring(idx + 2);
-						Status status;
-						// Text that names no Status member falls back to UNKNOWN, and the event is
-						// raised synchronously here.
-						if (!Enum.TryParse<Status>(value, out status))
-						{
-							status = Status.UNKNOWN;
-						}
-						if (StatusChanged != null)
-						{
-							StatusChanged.Invoke(status);
-						}
-					}
-					else
-					{
-						idx = "BGNDTRANSCRIPTION_STARTED: {0}".IndexOf(':');
-						if (idx > 0 && txtReceiver.Text.StartsWith("BGNDTRANSCRIPTION_STARTED: {0}".Substring(0, idx)))
-						{
-							string filename = txtReceiver.Text.Substring(idx + 2);
-							try
-							{
-								if (TranscriptionStarted != null)
-								{
-									TranscriptionStarted.Invoke(filename);
-								}
-							}
-							catch (Exception)
-							{
-							}
-						}
-					}
+					string value = text.Substring(StatusPrefix.Length);
+					Status status;
+					// Text that cannot be parsed as a Status falls back to UNKNOWN.
+					if (!Enum.TryParse<Status>(value, out status))
+					{
+						status = Status.UNKNOWN;
+					}
+					PostNotification(delegate { OnStatusChanged(status); });
 				}
-				// Clearing the text raises TextChanged again, which the Length check turns into a
-				// no-op. It also lets an identical next message register as a change.
-				txtReceiver.Text = string.Empty;
+				else if (text.StartsWith(StartedPrefix, StringComparison.Ordinal))
+				{
+					string filename = text.Substring(StartedPrefix.Length);
+					PostNotification(delegate { OnTranscriptionStarted(filename); });
+				}
 			}
 		}
 		#endregion
